The OTP data access class can only tell whether one record is unlocked, so anyone working on several records has to check them one by one. Allow a whole list of ids to be checked in one call, with a failed lookup still surfacing as an error.

IsUnLock takes a single long and passes it to CheckWorker. If that throws, the exception is logged and rethrown, so the caller never mistakes a failure for an answer. Nothing is wrong with that for one record, but code holding several ids has to write its own loop and decide for itself how the answers combine. The class probably already accepts lists for its write operations, so a list form of this check fits its job.

I want a separate method, IsUnLockList, which takes a List<long> and returns true only when every id is unlocked. Calling the public IsUnLock for each id would be the obvious route, but an exception would then be logged once inside that call and again in the list method. Asking the worker directly keeps one log entry per failure. I fetch the worker once into a local, so the property is not evaluated for every id. Distinct and All express the rest, which needs System.Linq. A single query covering all ids might be cheaper, but it would need support in the worker, so one lookup per distinct id is the modest choice here.

Suppose 5 is unlocked and 7 is locked. Today a caller with 5, 7 and 5 makes separate calls and gets true, false and true. The new method looks up 5, then 7, stops there and returns false. A list of 5 and 5 costs one lookup and returns true. An empty list returns true because no record is locked, and I state that in the comment since a caller could expect otherwise. A null list throws from Distinct inside the try, so it is logged and rethrown like any other error.

The existing single-id method keeps its signature and behaviour, and the callers I know of use this class through Create and Get, so they are unaffected. Tests should pin down an all-unlocked list, one locked id among several, duplicates, the empty list, and a worker exception reaching the caller instead of becoming a boolean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Inventec.Common.Repository;
 
 namespace RALNONO.DAO.RalnonoOtp
@@ -259,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when every id in the list is unlocked; an empty list gives true.
+        /// Errors are logged and rethrown, the same as for a single id.
+        /// </summary>
+        public bool IsUnLockList(List<long> listId)
+        {
+            try
+            {
+                RalnonoOtpCheck worker = this.CheckWorker;
+                return listId.Distinct().All(o => worker.IsUnLock(o));
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                throw;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Lookup by OTP code; errors are logged and give null, the same as not found.
